The choice of who an enemy skill hits is spread through EnemySkill as a raw number. The 1–5 / 6-and-up split is repeated in every single-target location method and again when damage is applied, the all-hero and enemy heal placements are copied out slot by slot, and each effect branch tests one-or-all for itself. If one copy drifts, the animation lands on one hero and the damage on the other. Please have the target decided in one place and used everywhere. Odds, positions, label spots, effect codes and public methods must stay exactly as they are.

The question this class keeps answering is which hero a skill is aimed at, and it answers it in too many places. RunSkill stores a number in hitSelection, and every reader has to know that 5 and below means the first hero and 6 and above the second. SetIndividualHitLocation, SetIndividualMortarLocation, SetIndividualHitLocationMedium and RunAttackCalculation each carry their own copy of that rule.

The number also mixes two ideas. When both heroes are alive it is the result of a draw from 1 to 9. When the first hero is dead it is set to 10, a value the draw can never give, and when the second is dead it is set to 1. What the rest of the class wants is simply an index, so the draw should be turned into one where it happens and then forgotten.

The risk is a mismatch between what the player sees and what the game does. vects and heroLabelSpot say where the skill appears to land, while player is the hero handed to the damage call. They agree today only because four separate comparisons agree. Changing the split means touching all four, and a missed one would compile without complaint.

I replace hitSelection with targetHero, which is 0 or 1 and indexes turn.party.players directly. A private method, ChooseTargetHero, holds the whole decision: a dead first hero gives 1, otherwise a dead second hero gives 0, otherwise the draw decides. The order of those checks matters, because with both heroes at zero hp the present code picks the second, and the new code must do the same.

I keep Random.Range(1, 10) with the comparison against 5 inside that method. A draw over 0 to 8 would give the same 5 in 9 and 4 in 9 odds, but keeping the same call with the same bounds, and still skipping it when one hero is dead, means a seeded run picks the same heroes as before. There is nothing to gain from disturbing that.

The location methods then differ only in how far they raise the point. One helper returns a hero's position with a vertical offset, one fills slot 0 for the chosen hero and sets heroLabelSpot to targetHero + 1, and one fills a slot for each hero and sets heroLabelSpot to 3. The public methods remain as thin wrappers passing 0, medYOffset or mortarOffset, since EnemySkillSetup calls them by name and also writes heroLabelSpot and vects itself.

Take the second hero standing at (4, -2) and a draw of 7. At present SetIndividualMortarLocation goes into the branch for 6 and up, and with an offset of 3.5 writes (4, 1.5) to vects[0] and 2 to heroLabelSpot. Under the new code ChooseTargetHero turns the 7 into 1, the helper reads hero2, adds 3.5 and writes the same (4, 1.5), and the label spot is 1 + 1, again 2.

I consider keeping hitSelection and only adding a small test for whether it means the first hero. That removes the repeated comparisons but leaves the magic 10 and 1 in RunSkill, and every method would still have two near-identical branches. An index collapses those branches as well. The heroes are reached as hero1 and hero2 rather than through an array, so one conditional has to stay, and it belongs in the position helper.

SetAllEnemyHealLocation has the same trouble on the enemy side: three branches spell out one, two and three enemies. A loop over eLength covers them, with two quirks I have to preserve. A lone enemy is placed without looking at its hp, whereas in larger groups only enemies with hp above 0 are placed. And a dead enemy's slot keeps whatever it held, which I leave alone, because the setup code may well be relying on it or skipping those slots.

The other quirk is size. An eLength outside 1 to 3 changes nothing today, so the loop must not start filling slots for a group of four and then run off the array. Returning when the count exceeds vects.Length keeps that, and a count of zero never enters the loop. This relies on vects having three slots, the number the present branches index into, which is worth confirming where the array is allocated. With two enemies at hp 0 and 12, both versions leave vects[0] alone and write only vects[1].

RunAttackCalculation has the one-or-all half of the question. Each of its six branches combines a parity test with a range test, so parity is written out six times. I compute it once as hitsAll and let three range checks choose between attack, heal and death. The bounds stay strict: below 20, between 20 and 30, between 30 and 40. So 20, 30 and anything from 40 up still match nothing.

For 34 the present code falls through five conditions and then makes two DeathOnSingleAlly calls, for players[0] and then players[1]. The new code finds hitsAll true, enters the 30 to 40 range and loops over the two party members in the same order. For 7 with targetHero at 0 both versions call AttackSingle on players[0] with the same acting enemy, offset and multiplier. Negative codes also keep their meaning, since testing for a remainder of zero treats -1 as odd just as testing against zero does now.

Order within RunSkill matters too. The target has to be settled before SetEnemySkillInfo runs, because that call probably triggers the location methods; they would otherwise aim at the previous skill's hero. The assignment therefore stays exactly where the old selection block stands. Before any skill has run, the old field's default of 0 meant the first hero, and a default targetHero of 0 means the same, so even an early call to a location method is unaffected. The header comment and the summary above RunAttackCalculation both describe the old split, so both need rewording.

Tests should pin down agreement first: with one hero dead, each single-target location method must report the survivor's label spot and position, and an odd code must hand that same hero to the fight calculation. Beyond that I would check codes 7, 8, 21, 22, 31 and 34, plus 20, 30 and 40 doing nothing, and the heal placement for one, two, three and four enemies with a dead one among the groups. The draw itself only needs a check that both heroes come up when both are alive.

@@ -4,7 +4,7 @@
  * then counts waitTime down: between 1.5 and 0 seconds it applies the effect once through
  * RunAttackCalculation, and below 0.5 it resets the animator, the screen fade and the attacking
  * flag. The Set…Location methods fill vects with target positions and heroLabelSpot with 1, 2 or
- * 3, all driven by the same hitSelection that picks the damaged hero.
+ * 3, all driven by the same targetHero that picks the damaged hero.
  */
 using UnityEngine;
 
@@ -24,7 +24,11 @@
     private Enemy enemy;
     private bool skillRunning;
     private bool damageLabelDisplayed;
-    private int hitSelection;
+    private const int HeroCount = 2;
+    // heroLabelSpot is 1 or 2 for a single hero and this value when both are hit.
+    private const int AllHeroesLabelSpot = 3;
+    // Index into turn.party.players of the hero the running skill is aimed at: 0 or 1.
+    private int targetHero;
     public string skillName;
     public TurnBasedCombatStateMachine turn;
     private PlayerInfo player;
@@ -109,23 +113,8 @@
     {
         this.enemy = enemy;
         this.id = id;
-        // Determining which hero was hit
-        if (turn.party.players[0].hp <= 0)
-        {
-            // Values 6 and up target the second hero, so a dead first hero sends every hit to the
-            // second, and a value of 1 does the reverse.
-            hitSelection = 10;
-        }
-        else if (turn.party.players[1].hp <= 0)
-        {
-            hitSelection = 1;
-        }
-        else
-        {
-            // Random.Range with ints excludes the upper bound, giving 1–9: values 1–5 (5 of 9) hit
-            // the first hero and 6–9 (4 of 9) the second.
-            hitSelection = Random.Range(1, 10);
-        }
+        // Settled before SetEnemySkillInfo, so positions and damage are aimed at the same hero.
+        targetHero = ChooseTargetHero();
 
         // Resets to single-target attack before SetEnemySkillInfo, so any type that call assigns
         // takes precedence.
@@ -145,56 +134,68 @@
 
     }
 
+    // The only place that decides which hero a skill is aimed at.
+    private int ChooseTargetHero()
+    {
+        // A dead hero sends every hit to the other one.
+        if (turn.party.players[0].hp <= 0)
+        {
+            return 1;
+        }
+        if (turn.party.players[1].hp <= 0)
+        {
+            return 0;
+        }
+
+        // Random.Range with ints excludes the upper bound, giving 1–9: values 1–5 (5 of 9) hit
+        // the first hero and 6–9 (4 of 9) the second.
+        return Random.Range(1, 10) <= 5 ? 0 : 1;
+    }
+
+    private Vector2 GetHeroLocation(int hero, float yOffset)
+    {
+        Vector2 spot = hero == 0 ? turn.hero1.transform.position : turn.hero2.transform.position;
+        spot.y += yOffset;
+        return spot;
+    }
+
+    // Aims the first slot and the label at the chosen hero.
+    private void SetTargetHeroLocation(float yOffset)
+    {
+        vects[0] = GetHeroLocation(targetHero, yOffset);
+        heroLabelSpot = targetHero + 1;
+    }
+
+    // Gives every hero a slot, in party order.
+    private void SetAllHeroLocations(float yOffset)
+    {
+        for (int i = 0; i < HeroCount; i++)
+        {
+            vects[i] = GetHeroLocation(i, yOffset);
+        }
+        heroLabelSpot = AllHeroesLabelSpot;
+    }
+
     public void SetIndividualHitLocation()
     {
-        if (hitSelection <= 5)
-        {
-            vects[0] = turn.hero1.transform.position;
-            heroLabelSpot = 1;
-        }
-        else if (hitSelection >= 6)
-        {
-            vects[0] = turn.hero2.transform.position;
-            heroLabelSpot = 2;
-        }
+        SetTargetHeroLocation(0f);
     }
 
     public void SetIndividualMortarLocation()
     {
-        if (hitSelection <= 5)
-        {
-            // Raises the point by mortarOffset, e.g. a hero at y = -2 gives y = 1.5.
-            vects[0] = new Vector2(turn.hero1.transform.position.x, turn.hero1.transform.position.y + mortarOffset);
-            heroLabelSpot = 1;
-        }
-        else if (hitSelection >= 6)
-        {
-            vects[0] = new Vector2(turn.hero2.transform.position.x, turn.hero2.transform.position.y + mortarOffset);
-            heroLabelSpot = 2;
-        }
+        // Raises the point by mortarOffset, e.g. a hero at y = -2 gives y = 1.5.
+        SetTargetHeroLocation(mortarOffset);
     }
 
     public void SetIndividualHitLocationMedium()
     {
-        if (hitSelection <= 5)
-        {
-            vects[0] = new Vector2(turn.hero1.transform.position.x, turn.hero1.transform.position.y + medYOffset);
-            heroLabelSpot = 1;
-        }
-        else if (hitSelection >= 6)
-        {
-            vects[0] = new Vector2(turn.hero2.transform.position.x, turn.hero2.transform.position.y + medYOffset);
-            heroLabelSpot = 2;
-        }
+        SetTargetHeroLocation(medYOffset);
     }
 
     
     public void SetAllHitLocationMedium()
     {
-
-            vects[0] = new Vector2(turn.hero1.transform.position.x, turn.hero1.transform.position.y + medYOffset);
-            vects[1] = new Vector2(turn.hero2.transform.position.x, turn.hero2.transform.position.y + medYOffset);
-            heroLabelSpot = 3;
+        SetAllHeroLocations(medYOffset);
     }
 
     public void SetIndividualEnemyHealLocation()
@@ -205,41 +206,21 @@
 
     public void SetAllEnemyHealLocation()
 	{
-        // Dead enemies get no new position, so their slots keep whatever an earlier skill wrote;
-        // an eLength outside 1–3 leaves vects unchanged.
-        if (turn.enemies.eLength == 1)
-        {
-            vects[0] = turn.enemy[0].transform.position;
-        }
-
-        else if (turn.enemies.eLength == 2)
-		{
-            if (turn.enemy[0].hp > 0)
-            {
-                vects[0] = turn.enemy[0].transform.position;
-            }
-
-            if (turn.enemy[1].hp > 0)
-            {
-                vects[1] = turn.enemy[1].transform.position;
-            }
-        }
-
-        else if (turn.enemies.eLength == 3)
-        {
-            if (turn.enemy[0].hp > 0)
-            {
-                vects[0] = turn.enemy[0].transform.position;
-            }
-
-            if (turn.enemy[1].hp > 0)
-            {
-                vects[1] = turn.enemy[1].transform.position;
-            }
-
-            if (turn.enemy[2].hp > 0)
-            {
-                vects[2] = turn.enemy[2].transform.position;
+        int count = turn.enemies.eLength;
+
+        // A group with more enemies than slots leaves vects unchanged.
+        if (count > vects.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Dead enemies get no new position, so their slots keep whatever an earlier skill
+            // wrote; a lone enemy is placed without checking its hp.
+            if (count == 1 || turn.enemy[i].hp > 0)
+            {
+                vects[i] = turn.enemy[i].transform.position;
             }
         }
     }
@@ -248,16 +229,12 @@
 
     public void SetSingleHitOnAll()
     {
-        vects[0] = turn.hero1.transform.position;
-        vects[1] = turn.hero2.transform.position;
-        heroLabelSpot = 3;
+        SetAllHeroLocations(0f);
     }
 
     public void SetMortarHitOnAll()
     {
-        vects[0] = new Vector2(turn.hero1.transform.position.x, turn.hero1.transform.position.y + mortarOffset);
-        vects[1] = new Vector2(turn.hero2.transform.position.x, turn.hero2.transform.position.y + mortarOffset);
-        heroLabelSpot = 3;
+        SetAllHeroLocations(mortarOffset);
     }
     
     public int GetId()
@@ -286,7 +263,7 @@
     }
 
     /// <summary>
-    /// Chooses the target hero with the same 1–5 / 6+ split as the location methods, then decodes
+    /// Takes the target hero from targetHero, as the location methods do, then decodes
     /// myChoice by range and parity: odd below 20 attacks one hero, even below 20 attacks all,
     /// 21–29 heals (odd one, even all), and 31–39 applies death (odd one, even both). For example,
     /// 34 is even and between 30 and 40, so death hits both heroes. Values 20, 30 and 40 and up
@@ -294,57 +271,49 @@
     /// </summary>
     public void RunAttackCalculation(int myChoice)
     {
-        if (hitSelection <= 5)
-        {
-            player = turn.party.players[0];
-        }
-        else
-        {
-            player = turn.party.players[1];
-        }
-
-        //player attack single
-        if (myChoice % 2 != 0 && myChoice < 20)
-        {
-            
-            turn.GetFightCalculation().AttackSingle(player, turn.enemy[turn.enemyActing], offset, multiplier);
-
-        }
-        //player attack all
-        else if (myChoice % 2 == 0 && myChoice < 20)
-        {
-            
-            turn.GetFightCalculation().AttackAll(turn.enemy[turn.enemyActing], offset, multiplier);
-            
-        }
-        //enemy heal single
-        else if (myChoice % 2 != 0 && myChoice > 20 && myChoice < 30)
-        {
-            turn.GetFightCalculation().EnemyHealSingle(turn.enemy[turn.enemyActing]);
-        }
-        //enemy heal all
-        else if (myChoice % 2 == 0 && myChoice > 20 && myChoice < 30)
-        {
-            turn.GetFightCalculation().HealEnemyAll();
-        }
-
-        //player death attack single
-        else if (myChoice % 2 != 0 && myChoice > 30 && myChoice < 40)
-        {
-
-            turn.GetFightCalculation().DeathOnSingleAlly(player, turn.enemy[turn.enemyActing]);
-
-        }
-        //player death attack all
-        else if (myChoice % 2 == 0 && myChoice > 30 && myChoice < 40)
-        {
-            // The all-heroes death effect is two single-target calls, one per party member.
-            turn.GetFightCalculation().DeathOnSingleAlly(turn.party.players[0], turn.enemy[turn.enemyActing]);
-            turn.GetFightCalculation().DeathOnSingleAlly(turn.party.players[1], turn.enemy[turn.enemyActing]);
-
-
-
-
+        player = turn.party.players[targetHero];
+        // Parity decides between one target and all of them; the ranges below pick the effect.
+        bool hitsAll = myChoice % 2 == 0;
+
+        //player attack
+        if (myChoice < 20)
+        {
+            if (hitsAll)
+            {
+                turn.GetFightCalculation().AttackAll(turn.enemy[turn.enemyActing], offset, multiplier);
+            }
+            else
+            {
+                turn.GetFightCalculation().AttackSingle(player, turn.enemy[turn.enemyActing], offset, multiplier);
+            }
+        }
+        //enemy heal
+        else if (myChoice > 20 && myChoice < 30)
+        {
+            if (hitsAll)
+            {
+                turn.GetFightCalculation().HealEnemyAll();
+            }
+            else
+            {
+                turn.GetFightCalculation().EnemyHealSingle(turn.enemy[turn.enemyActing]);
+            }
+        }
+        //player death attack
+        else if (myChoice > 30 && myChoice < 40)
+        {
+            if (hitsAll)
+            {
+                // The all-heroes death effect is one single-target call per party member.
+                for (int i = 0; i < HeroCount; i++)
+                {
+                    turn.GetFightCalculation().DeathOnSingleAlly(turn.party.players[i], turn.enemy[turn.enemyActing]);
+                }
+            }
+            else
+            {
+                turn.GetFightCalculation().DeathOnSingleAlly(player, turn.enemy[turn.enemyActing]);
+            }
         }
     }
 
